The foreign-income country rows, the tax-relief block and the spouse-apportionment block all carry totals that are only stored. Whoever fills them has to add up the heads or rows by hand, and a slip goes straight into the JSON as a total that disagrees with its own parts. Let callers ask each of these blocks to work out its totals from the figures it already holds, with an unset head counting as zero. This must happen only on request, so totals read from existing files stay as they are, and the JSON keys must not change.

The three blocks are plain property holders. TotalCountryWise sits next to the income heads of a country row, TotalTaxPaidOutsideIndia and TotalTaxReliefOutsideIndia sit next to the ScheduleTR list, and TotalHeadIncome sits next to four income heads. In every case the comments say outright that the total is stored and that the caller has to do the sum. Nothing is broken in the sense of a crash, but the arithmetic lives away from the data it describes, and a forgotten head produces a document that contradicts itself.

The country row shows it best. With IncFromSal.IncFrmOutsideInd at 100 and IncOthSrc.IncFrmOutsideInd at 50, the present row leaves TotalCountryWise null until somebody builds it, and that somebody must arrive at 150 for this amount and repeat the exercise for the tax paid, the tax payable and the relief. After a call to FillTotalCountryWise the same row holds a total object whose IncFrmOutsideInd is 150, with the other three amounts summed the same way. A row whose heads are never totalled behaves exactly as it does today.

The obvious alternative is to turn the totals into computed getters. I reject that because these classes are read as well as written: the import form deserializes a saved file into this same root type. A getter without a setter would ignore the total in the file, and a getter that recomputes would hide any difference between the file and its rows. An imported return should show what it says. Explicit methods leave the properties as ordinary stored values and do their work only when called.

A serialization callback has a similar flaw. It would overwrite totals that existing callers set deliberately, so output could change for code that never asked for it. The serializer also finds its ShouldSerialize hooks by name, so I keep well away from that prefix. A public void method called FillTotal-something is not a property and matches no hook, so it adds no key to the JSON and takes none away.

Unset heads need care. The heads are reference types, and the comment on the spouse block says that an unset one is written as null, so a null head is a normal state and not a mistake. Both head-summing methods therefore skip nulls. For a spouse block where only HPHeadIncome is set, with IncRecvdUndHead 200 and AmtApprndOfSpouse 100, TotalHeadIncome ends up with 200 and 100, plus whatever TDS figures that one head carries. If all the heads are null, the total is an object of four zeros, which reads better than null for something the caller has just asked to be filled.

I build a fresh total object in those two methods and do not add into the existing one. That makes the call repeatable: running it twice gives the same figures, and any stale total is replaced. The cost is that code holding a reference to the earlier total object no longer sees updates through it, which I consider acceptable for an explicit fill. The heads themselves are only read. Signs are kept as they come, so a negative head reduces the total; I do not want to put a rule about losses into a data class.

The tax-relief block differs because its totals are plain longs and its source is a list. FillTotalTaxOutsideIndia sets both to zero first and then adds the rows. Rows with TaxPaidOutsideIndia of 40 and 60 leave TotalTaxPaidOutsideIndia untouched today, and give 100 after the call. A null list means no rows, so both totals come out as 0. I do not skip a null entry inside the list: an unset head has a meaning, whereas an empty slot among country rows does not, and hiding it would lose a row silently.

I leave TaxReliefOutsideIndiaDTAA and TaxReliefOutsideIndiaNotDTAA alone. They split the relief by a criterion that needs an interpretation of each row, not an addition, and guessing that mapping here would be worse than leaving it with the caller. The comment above the four totals has to say clearly which two are covered, otherwise a reader would assume that all four are.

Several comments become false and need to follow. The header says that no member computes any value, and the notes on each of the three blocks say that the total is never summed. They should now say that summing happens only on a call, and that every other total is still the caller's job.

A test should pin the 100 and 50 case with the remaining heads null, a second call giving the same result, the 40 and 60 rows, and a null ScheduleTR resetting old totals to 0. It should also check that the two relief-split amounts survive the call, and that deserializing a block with a deliberately wrong total keeps that total until a fill method is called.

@@ -5,8 +5,9 @@
  * name as a key. The serializer drops keys through two kinds of hook. A list marked
  * NullValueHandling.Ignore disappears when it is null. A public bool ShouldSerializeX method,
  * which the serializer finds by name, drops property X when it returns false: here that means a
- * null or empty string, or a long equal to zero. No member computes, validates or links any value,
- * so totals, flags and their matching amounts must be kept consistent by whatever code fills these
+ * null or empty string, or a long equal to zero. The FillTotal methods add up a few stored totals,
+ * and only when a caller invokes them. Nothing else computes, validates or links any value, so all
+ * other totals, flags and their matching amounts must be kept consistent by whatever code fills these
  * objects.
  */
 using System.Collections.Generic;
@@ -78,11 +79,28 @@
                     public ScheduleFSIIncType IncCapGain { get; set; }
                     public ScheduleFSIIncType IncOthSrc { get; set; }
                     /// <summary>
-                    /// This total is a plain stored object and is never summed from the heads
-                    /// above. If IncFromSal.IncFrmOutsideInd is 100 and IncOthSrc.IncFrmOutsideInd
-                    /// is 50, the caller must set TotalCountryWise.IncFrmOutsideInd to 150 itself.
+                    /// This total is a plain stored object, summed from the heads above only when
+                    /// FillTotalCountryWise is called. If IncFromSal.IncFrmOutsideInd is 100 and
+                    /// IncOthSrc.IncFrmOutsideInd is 50, that call sets IncFrmOutsideInd here to 150.
                     /// </summary>
                     public TotalScheduleFSIIncTypeJSon TotalCountryWise { get; set; }
+                    /// <summary>
+                    /// Replaces TotalCountryWise with the sums over the five heads. A null head
+                    /// counts as zero.
+                    /// </summary>
+                    public void FillTotalCountryWise()
+                    {
+                        TotalScheduleFSIIncTypeJSon total = new TotalScheduleFSIIncTypeJSon();
+                        foreach (ScheduleFSIIncType head in new[] { IncFromSal, IncFromHP, IncFromBusiness, IncCapGain, IncOthSrc })
+                        {
+                            if (head == null) continue;
+                            total.IncFrmOutsideInd += head.IncFrmOutsideInd;
+                            total.TaxPaidOutsideInd += head.TaxPaidOutsideInd;
+                            total.TaxPayableinInd += head.TaxPayableinInd;
+                            total.TaxReliefinInd += head.TaxReliefinInd;
+                        }
+                        TotalCountryWise = total;
+                    }
 
                     /// <summary>
                     /// Four amounts, which are always written even when zero, plus one optional
@@ -135,13 +153,28 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ScheduleTRJson> ScheduleTR { get; set; }
                 /// <summary>
-                /// These four totals are stored values, not sums over ScheduleTR. For example, rows
-                /// with TaxPaidOutsideIndia of 40 and 60 do not set this to 100; the caller must.
+                /// These four totals are stored values. FillTotalTaxOutsideIndia sums the first two
+                /// over ScheduleTR, so rows with TaxPaidOutsideIndia of 40 and 60 give 100 after
+                /// that call. The caller must always set the other two.
                 /// </summary>
                 public long TotalTaxPaidOutsideIndia { get; set; }
                 public long TotalTaxReliefOutsideIndia { get; set; }
                 public long TaxReliefOutsideIndiaDTAA { get; set; }
                 public long TaxReliefOutsideIndiaNotDTAA { get; set; }
+                /// <summary>
+                /// Overwrites the first two totals with the sums over ScheduleTR. A null list gives 0.
+                /// </summary>
+                public void FillTotalTaxOutsideIndia()
+                {
+                    TotalTaxPaidOutsideIndia = 0;
+                    TotalTaxReliefOutsideIndia = 0;
+                    if (ScheduleTR == null) return;
+                    foreach (ScheduleTRJson row in ScheduleTR)
+                    {
+                        TotalTaxPaidOutsideIndia += row.TaxPaidOutsideIndia;
+                        TotalTaxReliefOutsideIndia += row.TaxReliefOutsideIndia;
+                    }
+                }
                 /// <summary>
                 /// The flag has no hook, so it is written on every serialization whatever the
                 /// amounts hold, including null when unset.
@@ -642,14 +675,30 @@
                 }
                 /// <summary>
                 /// No attribute guards these references, so an unset head is written as JSON null
-                /// under default settings. TotalHeadIncome is stored, not added up from the other
-                /// four.
+                /// under default settings. TotalHeadIncome is stored, and is added up from the other
+                /// four only when FillTotalHeadIncome is called.
                 /// </summary>
                 public Sch5AIncType HPHeadIncome { get; set; }
                 public Sch5AIncType BusHeadIncome { get; set; }
                 public Sch5AIncType CapGainHeadIncome { get; set; }
                 public Sch5AIncType OtherSourcesHeadIncome { get; set; }
                 public Sch5AIncType TotalHeadIncome { get; set; }
+                /// <summary>
+                /// Replaces TotalHeadIncome with the sums over the four heads. A null head counts as zero.
+                /// </summary>
+                public void FillTotalHeadIncome()
+                {
+                    Sch5AIncType total = new Sch5AIncType();
+                    foreach (Sch5AIncType head in new[] { HPHeadIncome, BusHeadIncome, CapGainHeadIncome, OtherSourcesHeadIncome })
+                    {
+                        if (head == null) continue;
+                        total.IncRecvdUndHead += head.IncRecvdUndHead;
+                        total.AmtApprndOfSpouse += head.AmtApprndOfSpouse;
+                        total.AmtTDSDeducted += head.AmtTDSDeducted;
+                        total.TDSApprndOfSpouse += head.TDSApprndOfSpouse;
+                    }
+                    TotalHeadIncome = total;
+                }
 
                 /// <summary>
                 /// Four amounts per head, all written unconditionally. An apportioned amount is not
